The error dialog offers only two ways to pass a report on: read it in the read-only viewer, or post it to the web mail script. If that post fails, because the machine is offline or behind a proxy, the user just gets "try again" and has no simple way to hand the report over another way. Add a button to the dialog that copies the report to the clipboard. It should contain the same text the mail would carry: the user's own description and the log. The user can then paste it into their own mail or a forum post. A failure to reach the clipboard should be reported, not crash the dialog.

Today the send handler builds the report body inline. It writes the heading "Eigene Fehlerbeschreibung:" and a newline. Then it adds either the typed description or "-" when txtCustomErrorMessage still holds its placeholder. Last come two newlines and GetLogText(). The finished string goes straight into the "msg" post parameter. If the response text is anything other than exactly "success", the user sees a failure box that says "Bitte versuchen Sie es erneut." That advice does not help when the network route itself is the problem. The only other way out is the report viewer, and it shows only the log text, not the description the user just typed.

The gap, then, is a way to take the whole report out of the dialog without the web script. The clipboard is the obvious target. It works offline, needs no new dependency, and System.Windows.Forms already provides Clipboard. The copied text should match what the mail would carry. Otherwise someone pasting it into their own mail loses the description they wrote, and that part is the most useful to the developer.

To keep the two paths from drifting apart, I move the body-building code out of btnSendReportViaEmail_Click into a private BuildReportText method. The send handler and the new copy handler both call it. The logic moves unchanged: same heading, same placeholder comparison, same "-" fallback, same blank line before the log. So the "msg" field posted to the server stays byte for byte what it is now. Copying the block into the new handler would also work, but the two copies would sooner or later disagree.

For the clipboard call I use Clipboard.SetDataObject(text, true, 5, 100) instead of Clipboard.SetText. The second argument keeps the data on the clipboard after the application exits. That matters because this dialog appears after an unexpected failure, and the program may well be closed right afterwards. The retry count and delay cover the common case of another program briefly holding the clipboard open. If every retry fails, the call throws ExternalException, which lives in System.Runtime.InteropServices. I catch that one type and show an exclamation box in the same style and wording pattern as the existing send failure message. On success a short information box confirms the copy, like the send path does. SetText would also throw ArgumentNullException on an empty string. That cannot happen here, because the body always starts with the heading line even when _logText is null.

The button itself follows the designer pattern of the file. A private _btnCopyReport field carries AccessedThroughProperty. An internal virtual btnCopyReport property has a synchronized setter that detaches btnCopyReport_Click from the old instance and attaches it to the new one, exactly like the other three buttons. InitializeComponent creates the button, configures it and adds it to Controls. The class comment saying only the buttons and the two text boxes wire events stays true, so it needs no change. The header comment that says the user can "either read a log text or post it" does become incomplete, so I reword it to mention copying.

Layout needs the most care. The bottom row today runs txtSender from x 12 with width 369, ending at 381. Then come btnSendReportViaEmail at 387 (96 wide), btnShowErrorReport at 489 (100 wide) and btnClose at 595 (75 wide), all at y 342. I shrink txtSender to 263 wide, so it ends at 275. The new button, "Bericht kopieren", sits at 281 with width 100 and ends at 381, which keeps the same 6-pixel gap on both sides. Like the other buttons it is anchored Bottom | Right, so it moves with them. At the 522-pixel minimum width the client area shrinks by roughly 176 pixels. The button then starts near x 105, while the left-right anchored sender box ends near 99, so nothing overlaps.

For tab order I give the button TabIndex 5. It then follows btnClose (4) and comes before the description box (14). That leaves the existing indexes 1 to 4 untouched, so keyboard users who already tab from the sender box to the send button keep that sequence.

Take an example where the user never touches the description box and the caller set the log text to "X". Today the send handler posts "Eigene Fehlerbeschreibung:", a newline, "-", two newlines, then "X". After the change the post is identical, and pressing the copy button puts that same string on the clipboard. If the user types "Absturz beim Schneiden" instead, both the post and the clipboard carry that line in place of the "-". If SetLogText was never called, both end in the two newlines with nothing after them, as the mail already does.

The placeholder behaviour carries over. A description that equals "Eigene Fehlerbeschreibung..." verbatim is still treated as empty and becomes "-" in the copy as well. The copy button does not touch the sender box at all, because the sender line belongs to the mail's "from" field rather than the body. The wait cursor stays limited to the send handler and its blocking web request. A local clipboard write needs no cursor change.

A test should pin down three things. The text BuildReportText returns must equal the "msg" value the send path posts, both for the placeholder case and for typed text. The clipboard must contain that text after the button is clicked. A held clipboard must produce the failure box rather than an unhandled exception. The layout should also be checked visually at the minimum size, to make sure the shortened sender box and the new button do not collide.

@@ -1,6 +1,7 @@
 /*
- * Shows a modal error dialog for an unexpected failure and lets the user either read a log text or
- * post it, with an optional description and sender name, to a web mail script. The caller hands in
+ * Shows a modal error dialog for an unexpected failure and lets the user read a log text, copy it
+ * together with an optional description to the clipboard, or post it, with that description and an
+ * optional sender name, to a web mail script. The caller hands in
  * the log text and a mail subject through the setter methods before showing the form. Both text
  * boxes start with gray placeholder text that the focus handlers swap out and back in. The send
  * handler treats that exact placeholder text as "nothing entered". The report viewer builds a
@@ -16,6 +17,7 @@
     using System.Diagnostics;
     using System.Drawing;
     using System.Runtime.CompilerServices;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -45,6 +47,8 @@
         private Label _Label2;
         [AccessedThroughProperty("txtCustomErrorMessage")]
         private TextBox _txtCustomErrorMessage;
+        [AccessedThroughProperty("btnCopyReport")]
+        private Button _btnCopyReport;
         /// <summary>
         /// Placeholders are also sentinels. The send handler compares the box text to these exact
         /// strings, so if a user types the placeholder text verbatim, it counts as empty.
@@ -109,6 +113,7 @@
             this.txtSender = new TextBox();
             this.Label2 = new Label();
             this.txtCustomErrorMessage = new TextBox();
+            this.btnCopyReport = new Button();
             ((ISupportInitialize)this.imgIcon).BeginInit();
             base.SuspendLayout();
             this.Panel1.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
@@ -153,10 +158,17 @@
             this.btnSendReportViaEmail.TabIndex = 2;
             this.btnSendReportViaEmail.Text = "per Email senden";
             this.btnSendReportViaEmail.UseVisualStyleBackColor = true;
+            this.btnCopyReport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnCopyReport.Location = new Point(281, 342);
+            this.btnCopyReport.Name = "btnCopyReport";
+            this.btnCopyReport.Size = new Size(100, 23);
+            this.btnCopyReport.TabIndex = 5;
+            this.btnCopyReport.Text = "Bericht kopieren";
+            this.btnCopyReport.UseVisualStyleBackColor = true;
             this.txtSender.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.txtSender.Location = new Point(12, 344);
             this.txtSender.Name = "txtSender";
-            this.txtSender.Size = new Size(369, 20);
+            this.txtSender.Size = new Size(263, 20);
             this.txtSender.TabIndex = 1;
             this.Label2.AutoSize = true;
             this.Label2.Location = new Point(9, 92);
@@ -176,6 +188,7 @@
             base.Controls.Add(this.txtCustomErrorMessage);
             base.Controls.Add(this.Label2);
             base.Controls.Add(this.txtSender);
+            base.Controls.Add(this.btnCopyReport);
             base.Controls.Add(this.btnSendReportViaEmail);
             base.Controls.Add(this.btnShowErrorReport);
             base.Controls.Add(this.btnClose);
@@ -372,6 +385,28 @@
             }
         }
 
+        internal virtual Button btnCopyReport
+        {
+            get
+            {
+                return this._btnCopyReport;
+            }
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                EventHandler handler = new EventHandler(this.btnCopyReport_Click);
+                if (this._btnCopyReport != null)
+                {
+                    this._btnCopyReport.Click -= handler;
+                }
+                this._btnCopyReport = value;
+                if (this._btnCopyReport != null)
+                {
+                    this._btnCopyReport.Click += handler;
+                }
+            }
+        }
+
         /// <summary>
         /// Returns whatever was last set, or null if nothing was set; no validation is done.
         /// </summary>
@@ -434,18 +469,7 @@
         {
             this.Cursor = Cursors.WaitCursor;
             string subject = this.GetEmailSubject();
-            // The body starts with a heading line, then the typed description, or "-" when the box
-            // still shows its placeholder. After that come a blank line and the log text.
-            string message = "Eigene Fehlerbeschreibung:" + Environment.NewLine;
-            if (this.txtCustomErrorMessage.Text != CustomMessagePlaceholder)
-            {
-                message = message + this.txtCustomErrorMessage.Text;
-            }
-            else
-            {
-                message = message + "-";
-            }
-            message = message + Environment.NewLine + Environment.NewLine + this.GetLogText();
+            string message = this.BuildReportText();
             string senderName;
             // The sender is always identified by account and domain, for example "U - D". A name
             // typed by the user is appended as "U - D - Name".
@@ -482,6 +506,44 @@
                 MessageBox.Show("Bei dem Versuch die Email zu versenden trat ein Fehler auf." + Environment.NewLine + "Bitte versuchen Sie es erneut.", "Cutana", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
             }
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Report body shared by the mail and the clipboard copy. It starts with a heading line,
+        /// then the typed description, or "-" when the box still shows its placeholder. After that
+        /// come a blank line and the log text. It is never empty, even without a log text.
+        /// </summary>
+        private string BuildReportText()
+        {
+            string message = "Eigene Fehlerbeschreibung:" + Environment.NewLine;
+            if (this.txtCustomErrorMessage.Text != CustomMessagePlaceholder)
+            {
+                message = message + this.txtCustomErrorMessage.Text;
+            }
+            else
+            {
+                message = message + "-";
+            }
+            return message + Environment.NewLine + Environment.NewLine + this.GetLogText();
+        }
+
+        /// <summary>
+        /// Puts the same text that the mail would carry on the clipboard, so the report can be
+        /// passed on another way when sending fails or is not wanted.
+        /// </summary>
+        private void btnCopyReport_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // The text stays on the clipboard after the application exits; a clipboard held by
+                // another program is retried five times, 100 ms apart.
+                Clipboard.SetDataObject(this.BuildReportText(), true, 5, 100);
+                MessageBox.Show("Der Fehlerbericht wurde in die Zwischenablage kopiert.", "Cutana", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show("Der Fehlerbericht konnte nicht in die Zwischenablage kopiert werden." + Environment.NewLine + "Bitte versuchen Sie es erneut.", "Cutana", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
         }
 
         /// <summary>
